RewardPanel loses rewards when UpdateReward is called again before the player has submitted. The batch on screen is replaced, the waiting extra batch is discarded, and an earlier close callback can be overwritten. Effects also drift: the second call's base batch plays a later entry, and an extra batch after an empty base plays the base entry.

Rewards handed over while others are on screen should wait their turn. An empty update should not close the panel over them. Every callback should run on closing, and each batch should play its own effect. Single updates must otherwise behave as before.

The panel has room for exactly one update at a time. SetRewardInfo overwrites _effectArray, _extraRewardList and _hasExtraReward each time and then draws the new base batch straight away. Nothing in it asks whether the player is still looking at something. The comment on _extraRewardList admits the consequence: it points at a shared buffer, so a second UpdateReward before a submit overwrites the extras still waiting. For a panel whose whole job is to tell the player what was received, silently skipping a batch is a real fault.

The effect index has a related weakness. _curEffectIndex counts batches shown since the last closing submit, while the documentation on _effectArray says entry 0 belongs to the base batch and entry 1 to the extra batch. The two agree only when a single update with a non-empty base runs from start to finish. The counter goes back to 0 only in the closing branch of OnClickSubmit, so a second update inherits whatever value the first one left.

Take a first update with three base items, two extras and effects "a" and "b". The base batch plays "a" and the index becomes 1. Before any submit, a second update arrives with one base item, no extras and effects "c" and "d". Today that one item replaces the three on screen and plays "d", because the index is 1. _hasExtraReward becomes false, so the next submit closes the panel and the two extras are never seen.

With the new lines, the second update leaves the three items alone. The first submit shows the two extras with "b", the second shows the single item with "c", and the third closes the panel. Every item appears, in the order it was handed over, with the effect its own caller intended.

The index is wrong even without a second update. If the base list is empty and there are two extras with effects "a" and "b", SetRewardInfo goes to OnClickSubmit, which shows the extras while _curEffectIndex is still 0, so "a" plays. By the documented meaning it should be "b". Once each batch carries its own effect position, the extras play entry 1 whether or not a base batch came before them.

I therefore model what the panel shows as a queue of batches. Each holds a copy of its items, the effect array it came with and its position in that array. OnClickSubmit takes the next batch or, when none is left, closes. The pending flag, the separate extra list and the running counter all disappear, because the queue answers the questions they were answering. The copy matters: the incoming lists are the reusable buffers, and a waiting batch must not change when the next update refills them.

A smaller fix would be to reset the counter in SetRewardInfo and copy the extras. That would correct the second update's effect, but the new update would still replace the first base batch and overwrite the reference to its extras. Merging the new items into the batch on screen is another option, but then there would be no sensible choice of effect and the player would see the grid change under them. Waiting for a submit matches how the extra batch already works.

Queueing needs a reliable answer to whether something is on screen, and that is the riskiest part. I set a flag once a batch has been drawn and clear it in the closing branch. The panel can probably also be hidden without OnClickSubmit, so I clear the flag when the open-start event fires and when the object is disabled. Otherwise a reward left over from an abandoned opening could hold back the next one.

Clearing the flag deliberately does not empty the queue. If a caller supplies data before the open-start event fires, its extras survive that event today, because OnOpenStartEvent only wipes the callback. Dropping them there would trade one loss for another. Leftovers are discarded by the next update that finds nothing on screen, which gives the same replacement behaviour as now for a fresh opening.

The callback needs the same care. The overload taking a Callback assigns OnCloseCallBack outright, so a second caller silences the first. While a batch is showing I combine the two delegates, and both run when the panel closes. When nothing is showing the assignment stays a plain replacement, so an old callback is not carried into a new sequence. These remain close callbacks: with updates queued, the first caller's runs when the panel closes, not after its own batch.

Empty updates deserve a decision. With nothing on screen, an empty base and no extras still close the panel at once and run the callback, since OnClickSubmit finds an empty queue. While another batch is showing, the same call today closes the panel over it; now it adds nothing to the queue and leaves the display alone. Its callback, if any, still runs at the eventual close. In the closing branch the flag goes down before the callback is invoked, so rewards supplied from inside a callback are displayed directly.

Existing callers keep compiling, since no public signature changes. Most of them, such as BagPanel and FriendshipPanel, pass one list with no extras or effects; for them a single update is one batch shown immediately and one submit that closes. A null effect array or a position past its end still plays nothing. Each waiting batch allocates one small list, which is negligible for something driven by player clicks.

One point still has to be checked against OpenClosePanel: whether asking to open a panel that is already open raises the open-start event again. If it does, OnOpenStartEvent clears the flag and the following update replaces what is showing, as it does now, and the earlier callback is wiped as well. I prefer that to guessing, because treating a genuine reopening as a continuation would bring stale rewards back.

Tests should pin the two sequences above by checking the icons shown and the effect name passed to ForcePlayEffectEx after each submit. They should also cover two callbacks supplied in a row, both running once on the closing submit; an empty update during display leaving the grid untouched; an empty update with nothing showing closing at once; and a disable halfway through a sequence followed by a fresh update, which must show the new base batch and none of the old extras.

@@ -2,10 +2,10 @@
  * Shows reward items on a grid of pooled icons one batch at a time: the base batch first, then,
  * after a submit, the extra batch, and then the panel closes. Both UpdateReward overloads copy
  * their input into reusable ValidityRewardItem buffers and pass them to SetRewardInfo.
- * SetRewardInfo stores the effect names and the extra batch, then shows the base batch, or goes
- * straight to OnClickSubmit if that batch is empty. Each shown batch plays the effect at
- * _curEffectIndex and then advances the index. Closing resets the index, drops the stored effects
- * and extras, and runs the close callback.
+ * SetRewardInfo turns every non-empty buffer into a waiting batch that owns its items and knows its
+ * effect. If nothing is on screen the first waiting batch is shown at once, otherwise the new
+ * batches wait behind the earlier ones. Each submit shows the next waiting batch; when none is left
+ * the panel closes and runs the close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +23,19 @@
     public OneTimeEffect effect;
     public UIScrollView scrollView;
 
-    /// <summary>
-    /// Effect names indexed by batch: entry 0 plays with the base batch and entry 1 with the extra
-    /// batch. A null array means no effects are played.
-    /// </summary>
-    private string[] _effectArray;
-    private int _curEffectIndex;
     private List<ItemIconInfo> _cacheItemList = new List<ItemIconInfo>();
 
     /// <summary>
-    /// Points at the shared _tmpExtraRewardList buffer. Calling UpdateReward again before a submit
-    /// therefore overwrites the extras that are still waiting to be shown.
-    /// </summary>
-    private List<ValidityRewardItem> _extraRewardList;
-    private bool _hasExtraReward;
+    /// Batches that are not shown yet, in the order they were handed over. The batch on screen is
+    /// no longer in here.
+    /// </summary>
+    private Queue<RewardBatch> _waitingBatches = new Queue<RewardBatch>();
+
+    /// <summary>
+    /// True while a batch is on screen and not yet submitted to the end. A new opening or a disabled
+    /// panel also ends it, so an abandoned batch never holds back later rewards.
+    /// </summary>
+    private bool _isShowing;
 
     /// <summary>
     /// A callback set before the open-start event fires is wiped by OnOpenStartEvent, so it must be
@@ -56,6 +55,19 @@
         public int validity;
     }
 
+    /// <summary>
+    /// One screenful of rewards. effectArray holds the effect names given with the update and
+    /// effectIndex is this batch's entry in it. A null array means no effect is played.
+    /// </summary>
+    private struct RewardBatch
+    {
+        public List<ValidityRewardItem> itemList;
+        public string[] effectArray;
+        public int effectIndex;
+    }
+
+    private const int BASE_EFFECT_INDEX = 0;
+    private const int EXTRA_EFFECT_INDEX = 1;
     private const int TEMPLET_COUNT = 8;
     private const int LATE_OPEN_TIME = 1;
 
@@ -94,13 +106,24 @@
     private void OnOpenStartEvent(object param)
     {
         OnCloseCallBack = null;
+        // The waiting batches are kept here, because they may have been supplied before this event.
+        // The next update drops them if they are stale.
+        _isShowing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Covers a panel that is hidden without going through OnClickSubmit.
+        _isShowing = false;
     }
 
     public void UpdateReward(List<ItemInfo> baseRewardList, Callback back)
     {
-        OnCloseCallBack = back;
-        // Resolves to the ItemInfo overload, with no extra batch and no effects, so one submit
-        // closes the panel and runs the callback.
+        // A batch still on screen may belong to a caller whose callback has not run yet, so the new
+        // callback joins it and both run when the panel closes.
+        OnCloseCallBack = _isShowing ? OnCloseCallBack + back : back;
+        // Resolves to the ItemInfo overload, with no extra batch and no effects. If nothing else is
+        // on screen, one submit closes the panel and runs the callback.
         UpdateReward(baseRewardList, null, null);
     }
 
@@ -152,25 +175,45 @@
 
     private void SetRewardInfo(List<ValidityRewardItem> baseRewardList, List<ValidityRewardItem> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false)
     {
-        _effectArray = effectList;
-
-        _extraRewardList = extraRewardList;
-        _hasExtraReward = _extraRewardList != null && _extraRewardList.Count > 0;
-
-        // An empty base batch shows nothing and is handled as an immediate submit. With no extras,
-        // the panel closes at once.
-        if (baseRewardList.Count > 0)
-        {
-            UpdateRewardImpl(baseRewardList);
-        }
-        else
+        if (!_isShowing)
+        {
+            // Whatever is left here comes from an earlier update that was never submitted to the
+            // end.
+            _waitingBatches.Clear();
+        }
+
+        AddWaitingBatch(baseRewardList, effectList, BASE_EFFECT_INDEX);
+        AddWaitingBatch(extraRewardList, effectList, EXTRA_EFFECT_INDEX);
+
+        // While a batch is on screen the new ones wait for the player's submit. Otherwise the first
+        // one is shown right away, or the panel closes at once if both lists were empty.
+        if (!_isShowing)
         {
             OnClickSubmit();
         }
     }
 
-    private void UpdateRewardImpl(List<ValidityRewardItem> rewardList)
-    {
+    /// <summary>
+    /// Queues a copy of the items, because the lists passed in are buffers that the next update
+    /// refills. An empty list makes no batch.
+    /// </summary>
+    private void AddWaitingBatch(List<ValidityRewardItem> rewardList, string[] effectList, int effectIndex)
+    {
+        if (rewardList == null || rewardList.Count == 0)
+        {
+            return;
+        }
+
+        RewardBatch batch = new RewardBatch();
+        batch.itemList = new List<ValidityRewardItem>(rewardList);
+        batch.effectArray = effectList;
+        batch.effectIndex = effectIndex;
+        _waitingBatches.Enqueue(batch);
+    }
+
+    private void UpdateRewardImpl(RewardBatch batch)
+    {
+        List<ValidityRewardItem> rewardList = batch.itemList;
         int dataCount = rewardList.Count;
         // The count is captured before the loop. If the batch is larger than the pool, new icons
         // are appended and the hiding loop below does nothing. Example: with 10 items and 8 cached
@@ -216,41 +259,37 @@
         itemGrid.Reposition();
         itemGrid.repositionNow = true;
         scrollView.ResetPosition();
-        // With effects ["a","b"], the base batch plays "a" and the index becomes 1, then the extra
-        // batch plays "b" and the index becomes 2.
-        PlayEffectByIndex(_curEffectIndex);
-        _curEffectIndex++;
-    }
-
-    private void PlayEffectByIndex(int index)
-    {
-        if (_effectArray == null)
+        // With effects ["a","b"], the base batch plays "a" and the extra batch plays "b", even if
+        // the base batch was empty and never shown.
+        PlayEffectByIndex(batch.effectArray, batch.effectIndex);
+    }
+
+    private void PlayEffectByIndex(string[] effectArray, int index)
+    {
+        if (effectArray == null)
         {
             return;
         }
 
-        // An index outside the array, such as a third batch with two effects, plays nothing.
-        if (index < _effectArray.Length && index >= 0)
-        {
-            effect.ForcePlayEffectEx(_effectArray[index]);
+        // An index outside the array, such as an extra batch with only one effect, plays nothing.
+        if (index < effectArray.Length && index >= 0)
+        {
+            effect.ForcePlayEffectEx(effectArray[index]);
         }
     }
 
     public void OnClickSubmit()
     {
-        if (_hasExtraReward)
-        {
-            // The flag is cleared before the extras are shown, so the next submit takes the
-            // closing branch.
-            _hasExtraReward = false;
-            UpdateRewardImpl(_extraRewardList);
+        if (_waitingBatches.Count > 0)
+        {
+            UpdateRewardImpl(_waitingBatches.Dequeue());
+            _isShowing = true;
         }
         else
         {
-            _curEffectIndex = 0;
-
-            _effectArray = null;
-            _extraRewardList = null;
+            // Cleared before the callback runs, so rewards supplied from inside the callback are
+            // shown at once instead of waiting for a submit.
+            _isShowing = false;
             //accept
             _selfOpenClose.ClosePanel();
             if (OnCloseCallBack != null)
